The join-rule theory is named for name, quality, variant, level and custom data, but its cases only change the name or the custom data. Stacks of different quality, variant or world level could wrongly join and the tests would still pass. The rule is also only ever asked in one direction, so a one-sided comparison goes unnoticed, and the null-versus-empty check covers only one order. The stash estimate is never tried with a chest stack that differs only in quality, variant or level. The tests should cover every promised difference, in both directions.

The theory behind the join rule gets the private `CanStackTogether` through reflection. It starts from two Wood items that share `WoodData` and both carry crafter "A". Each case then changes one thing: the name, a custom value, an extra custom key, a null-versus-empty dictionary, or both dictionaries null. Then it asks once, `CanStackTogether(source, target)`. The method name promises quality, variant and level too, and no case touches `m_quality`, `m_variant` or `m_worldLevel`. An implementation that compares only the name and the custom data passes all six cases. In the game that would let a higher-quality item merge into a plain stack and lose its quality.

The second weakness is direction. Every case asks whether the source joins the target, never the reverse. Take customExtra: the source holds {crafter: A} and the target holds {crafter: A, mark: 1}. A rule that walks only the source's keys and looks each one up in the target gives false only if it also compares counts. Ask the other way round and a rule that walks only the target's keys can pass where it should fail. The same holds for null against empty. Today only a null source against an empty target is tried, so a rule that guards just one side against null would slip through, either by throwing or by joining.

I add three cases, quality, variant and level, each expecting false. Each raises the target's field by one above the source's, using `source.m_quality + 1` and the like, so the case does not depend on what defaults a fresh `ItemData` has. I also add emptyAndNull, which mirrors nullAndEmpty. Then I assert the answer a second time with the arguments swapped. Joining is mutual: two stacks either belong together or they do not. So a second `Assert.Equal(joins, CanStackTogether(target, source))` is right for every case, bothNull and same included. It also turns customExtra into the case where the source carries the extra key, so I need no separate case for that. I thought about putting the swap in as extra InlineData rows, but one more assert covers every row at once and cannot be forgotten when a row is added.

For "level" I use `m_worldLevel`. That is the per-item level field besides quality that the stacking rule is meant to respect. If the rule does not look at it, the new case fails, and that is the point. The comment about the starting state grows to say the items share Wood's quality, variant and world level. That keeps its claim true: any false result comes from the one change. The comment on the null dictionaries now says "in either order".

The join rule is only half the story. `NearbyStashPreview.Estimate` takes the rule as a delegate, and it has to honour a false answer when it plans top-ups. The present preview theory always moves the same kind of Wood it stores, so it never meets a refused top-up. I add a theory over the same three differences. A 1×1 chest holds Wood 45, and the player moves Wood 30 that differs in one field. With a single cell already taken, a top-up is the only way in. So, whatever "holding the kind" means for empty cells, the correct estimate is 1 container, 0 items and 0 weight. A width of 1 keeps the expected numbers clear of that question.

With the present lines, an estimate that ignored the delegate would top 45 up to 50 and report 5 items and 10 weight, since Wood weighs 2. The new assertion expects (1, 0, 0f). For the quality case with a correct rule, `CanStackTogether` returns false, the single cell stays unusable, and the tuple is (1, 0, 0f). The chest still counts 45 Wood, and I check that the same way the existing preview test does.

I keep a few things fixed. I rename no test and loosen no existing assertion. The six old rows keep their expected values, and `WoodData` is still shared, because quality, variant and world level live on the item, not in the shared data. The doc comment on `WoodData` stays true. The new theory builds its own items with the existing `Wood` helper, so no existing data changes.

One edge case: `Inventory.AddItem` may copy or reposition the stored item. The new theory reads the base values from its own `stored` reference after adding it to the chest, and it changes only `moving`, so the stored stack stays exactly as built either way.

@@ -159,12 +159,16 @@
         [InlineData("name", false)]
         [InlineData("customValue", false)]
         [InlineData("customExtra", false)]
+        [InlineData("quality", false)]
+        [InlineData("variant", false)]
+        [InlineData("level", false)]
         [InlineData("nullAndEmpty", false)]
+        [InlineData("emptyAndNull", false)]
         [InlineData("bothNull", true)]
         public void Stacks_join_only_when_name_quality_variant_level_and_custom_data_match(string change, bool joins)
         {
-            // Both items start with crafter "A". Each case then changes one thing, so a false
-            // result can come only from that change.
+            // Both items start with crafter "A" and share Wood's quality, variant and world level.
+            // Each case then changes one thing, so a false result can come only from that change.
             ItemDrop.ItemData source = Wood(1), target = Wood(1);
             source.m_customData["crafter"] = target.m_customData["crafter"] = "A";
             switch (change)
@@ -172,12 +176,19 @@
                 case "name": target.m_shared = new ItemDrop.ItemData.SharedData { m_name = "Stone", m_maxStackSize = 50 }; break;
                 case "customValue": target.m_customData["crafter"] = "B"; break;
                 case "customExtra": target.m_customData["mark"] = "1"; break;
-                // A null dictionary must not match an empty one, while two nulls in bothNull do
-                // join.
+                case "quality": target.m_quality = source.m_quality + 1; break;
+                case "variant": target.m_variant = source.m_variant + 1; break;
+                case "level": target.m_worldLevel = source.m_worldLevel + 1; break;
+                // A null dictionary must not match an empty one in either order, while two nulls
+                // in bothNull do join.
                 case "nullAndEmpty": source.m_customData = null; target.m_customData.Clear(); break;
+                case "emptyAndNull": source.m_customData.Clear(); target.m_customData = null; break;
                 case "bothNull": source.m_customData = target.m_customData = null; break;
             }
+            // Joining is mutual, so swapping the items must give the same answer. This also turns
+            // customExtra into the case where the source carries the extra key.
             Assert.Equal(joins, CanStackTogether(source, target));
+            Assert.Equal(joins, CanStackTogether(target, source));
         }
 
         // Wood 45 in a width x 1 chest; `stone` more chests (one chest listed again) hold only Stone: they take no Wood.
@@ -206,5 +217,28 @@
             // Estimate only counts. It must leave the chest's 45 Wood untouched.
             Assert.Equal(45, Count(chest, "Wood"));
         }
+
+        [Theory]
+        [InlineData("quality")]
+        [InlineData("variant")]
+        [InlineData("level")]
+        public void Preview_never_tops_up_a_stack_that_differs_in_quality_variant_or_level(string change)
+        {
+            // The only cell holds Wood 45, so the estimate can place Wood only by topping it up.
+            // Wood that differs in one of these must not join it, so nothing moves and nothing is
+            // weighed.
+            ItemDrop.ItemData stored = Wood(45), moving = Wood(30);
+            var chest = new Inventory("Chest", 1, 1);
+            chest.AddItem(stored);
+            switch (change)
+            {
+                case "quality": moving.m_quality = stored.m_quality + 1; break;
+                case "variant": moving.m_variant = stored.m_variant + 1; break;
+                case "level": moving.m_worldLevel = stored.m_worldLevel + 1; break;
+            }
+            var preview = NearbyStashPreview.Estimate(new[] { moving }, new List<Inventory> { chest }, CanStackTogether);
+            Assert.Equal((1, 0, 0f), (preview.Containers, preview.Items, preview.Weight));
+            Assert.Equal(45, Count(chest, "Wood"));
+        }
     }
 }
